When a handler attached to one of the 2D view's events throws, the exception leaves the sink and goes back into COM as a failed call. The control that fired the event probably ignores that result, so the application never learns that its handler failed. On a key event, the key code the handler had set before failing may not reach the control either. Applications need an opt-in, application-wide way to receive these failures, as a static event named HandlerFailed that passes the event name and the exception. When nothing subscribes, behaviour must stay exactly as it is today.

Today every sink method follows the same shape. It checks whether its one delegate field is set and, if so, calls it with the arguments the control passed. Nothing surrounds that call. If the handler throws, the exception unwinds out of KeyDown, MouseMove or ObjectChanged and into the interop layer, which turns it into a failed result for the caller, the control firing the event. Controls that fire events through a connection point usually do not look at what each sink returns, so the failure is most likely lost. The user's code broke and nothing in the application hears about it.

This sink helper is the one place where every 2D view event crosses from COM into managed code, so it is the natural place to catch handler failures. The provider builds one helper per subscribed delegate, using object initializers such as new _DFlightViewEvents_SinkHelper { m_ClickDelegate = value }, and advises it on the connection point. Every handler a user attaches to this view therefore runs inside one of these ten methods.

I want a single public static event, HandlerFailed, typed Action<string, Exception>. Its first argument is the name of the sink method that failed, such as "KeyDown" or "ObjectChanged", and its second is the exception. While anything subscribes, the exception goes to the subscribers and the sink method returns normally to the control. With no subscriber, the exception is rethrown with a bare throw, so the stack and the interop translation are what they are today. That rethrow keeps the change opt-in. Nobody who subscribes to nothing sees any difference.

I considered two alternatives. One was to catch and swallow everything silently. That is worse than today, because a silent swallow hides the bug even from a debugger breaking on unhandled exceptions in the interop path. The other was to add an instance event on each helper. That is no use, because helpers are created inside the provider's add accessors and never handed to user code, so no one could subscribe to an instance member. A static event is the only hook user code can reach without changing the provider, and it covers every view at once. That reach is the point, but it also means one subscriber sees failures from all views in the process. I will say so in its documentation. Statics are invisible to COM here, since the class is ClassInterfaceType.None, so the interface the control sees stays the same.

To avoid ten copies of try and catch, each method hands its call to a private static Dispatch(string eventName, Action call). Dispatch runs the call inside try, and in catch it reads HandlerFailed into a local. If the local is null it rethrows; otherwise it invokes the local with the name and the exception. Reading the event into a local before testing it means a subscriber removed on another thread between the test and the call cannot leave us calling null. If the subscriber itself throws, that exception escapes Dispatch and reaches COM just as an unguarded handler's would today. I think that is the honest outcome rather than something to guard against a second time.

The non-ref methods turn into one line each, for example Dispatch("Click", () => m_ClickDelegate()) or Dispatch("MouseMove", () => m_MouseMoveDelegate(Button, Shift, X, Y)). The lambda reads the delegate field again inside, but the provider sets that field once in the initializer and never clears it, so the null check just before still holds. ObjectClick and ObjectChanged pass a parameter named FlightObject, which shares its name with its type. Inside the lambda the simple name still binds to the parameter, just as it does in the direct call now.

The ref parameters need care. KeyDown, KeyUp and KeyPress take KeyCode or KeyAscii by ref, and C# does not let a lambda capture a ref parameter. So each of those methods copies the value into a local, lets the lambda pass that local by ref to the delegate, and assigns the local back to the parameter after Dispatch returns. When the handler finishes normally, the control reads back exactly what the handler assigned, the same as with the direct ref call. When the handler throws and a subscriber takes the exception, the write-back still runs, so the control sees any value the handler set before it failed. That matches what a direct ref call exposes on the caller's variable. When there is no subscriber, the rethrow skips the write-back, but the call fails anyway, so the value is not observed.

Take the case the KeyDown comment already documents. The control sends KeyCode 37 and the handler sets it to 0. Under the present lines the delegate writes 0 straight through the ref and the control reads 0. Under the new lines the local starts at 37, the handler sets it to 0, Dispatch returns, KeyCode becomes 0, and the control again reads 0. The existing expectation holds unchanged. I will extend that comment to say that the handler works on a copy written back after the call, including when HandlerFailed takes an exception, because that is the part a reader could not guess.

A second case is a MouseDown handler that throws InvalidOperationException with Button 1, Shift 0, X 10 and Y 20. Today the exception leaves MouseDown, the control gets a failed result, and the application is probably never told. With a subscriber attached, the subscriber receives "MouseDown" and that InvalidOperationException, and MouseDown returns normally. With no subscriber, the bare throw sends the same exception out of MouseDown as before.

Helpers made for one event still leave the other nine delegate fields null, and their methods still do nothing for those events. The null check stays outside Dispatch on purpose. A Click arriving at a helper that only handles MouseMove must not allocate a closure. Only helpers that actually hold a delegate pay for the delegate object, and MouseMove is the one event frequent enough for that to matter.

The new code needs Action and Exception, so the file gains using System alongside the existing System.Runtime.InteropServices import. The header comment at the top says each call is forwarded to the stored delegate. I will add a sentence there on how a failing handler is handled, so the file's opening description stays complete. The summary on the class itself, about ClassInterfaceType.None, stays true and can stay as it is.

Nothing the provider touches changes. m_dwCookie, the ten delegate fields and their names, the internal parameterless constructor used by the object initializers, and the methods of _DFlightViewEvents all keep their signatures. Add still assigns the cookie, Remove still matches on the delegate fields, and the release helper still reads the cookie through the cast.

Subscribers run on whatever thread the control fires events on, which for a UI control is probably the UI thread. The documentation should not promise more than that, and it should advise subscribers to keep their work short because a mouse handler that keeps failing will call them repeatedly.

A test should pin down four things. First, with no subscriber, a throwing Click handler still surfaces its exception out of the sink method, and the very same instance, not a wrapper. Second, with a subscriber, the subscriber gets the matching event name and exception and the sink method returns. Third, the KeyDown round trip of 37 to 0 still works, and a KeyDown handler that sets 0 and then throws still hands 0 back to the control when a subscriber is attached. Fourth, removing the subscriber restores the rethrow. The tests should detach their subscriber afterwards, because the event is static and would otherwise leak into other tests.

@@ -2,8 +2,10 @@
  * Receives the 2D view's COM event calls as the sink object advised on the connection point. Each
  * call is forwarded to the delegate the provider stored for that event. The helper implements
  * every method of the events interface. A helper made for one event leaves the other nine
- * delegates null, so calls for those events do nothing.
+ * delegates null, so calls for those events do nothing. When a handler throws, the exception goes
+ * to the static HandlerFailed event if anything subscribes to it; otherwise it is rethrown into COM.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace FlightLib
 {
@@ -41,15 +43,28 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Raised when a handler attached to any 2D view event throws. The first argument is the
+		/// name of the event, such as "KeyDown"; the second is the exception the handler threw.
+		/// While at least one subscriber is attached, the exception stops here and the call returns
+		/// normally to the control. With no subscriber it is rethrown as before. The event is
+		/// static, so one subscriber hears failures from every view in the process, on whatever
+		/// thread the control fires its events.
+		/// </summary>
+		public static event Action<string, Exception> HandlerFailed;
+
+		/// <summary>
 		/// KeyCode goes on by ref, so whatever the handler assigns is what the control reads back.
-		/// The view test sends a KeyDown code of 37, which the handler sets to 0, and expects 0 to
-		/// come back.
+		/// The handler works on a copy that is written back once the call returns, including when
+		/// it throws and HandlerFailed takes the exception. The view test sends a KeyDown code of
+		/// 37, which the handler sets to 0, and expects 0 to come back.
 		/// </summary>
 		public void KeyDown(ref short KeyCode, short Shift)
 		{
 			if (m_KeyDownDelegate != null)
 			{
-				m_KeyDownDelegate(ref KeyCode, Shift);
+				short keyCode = KeyCode;
+				Dispatch("KeyDown", () => m_KeyDownDelegate(ref keyCode, Shift));
+				KeyCode = keyCode;
 			}
 		}
 
@@ -57,7 +72,7 @@
 		{
 			if (m_ClickDelegate != null)
 			{
-				m_ClickDelegate();
+				Dispatch("Click", () => m_ClickDelegate());
 			}
 		}
 
@@ -65,7 +80,9 @@
 		{
 			if (m_KeyPressDelegate != null)
 			{
-				m_KeyPressDelegate(ref KeyAscii);
+				short keyAscii = KeyAscii;
+				Dispatch("KeyPress", () => m_KeyPressDelegate(ref keyAscii));
+				KeyAscii = keyAscii;
 			}
 		}
 
@@ -73,7 +90,9 @@
 		{
 			if (m_KeyUpDelegate != null)
 			{
-				m_KeyUpDelegate(ref KeyCode, Shift);
+				short keyCode = KeyCode;
+				Dispatch("KeyUp", () => m_KeyUpDelegate(ref keyCode, Shift));
+				KeyCode = keyCode;
 			}
 		}
 
@@ -81,7 +100,7 @@
 		{
 			if (m_MouseDownDelegate != null)
 			{
-				m_MouseDownDelegate(Button, Shift, X, Y);
+				Dispatch("MouseDown", () => m_MouseDownDelegate(Button, Shift, X, Y));
 			}
 		}
 
@@ -89,7 +108,7 @@
 		{
 			if (m_MouseMoveDelegate != null)
 			{
-				m_MouseMoveDelegate(Button, Shift, X, Y);
+				Dispatch("MouseMove", () => m_MouseMoveDelegate(Button, Shift, X, Y));
 			}
 		}
 
@@ -97,7 +116,7 @@
 		{
 			if (m_MouseUpDelegate != null)
 			{
-				m_MouseUpDelegate(Button, Shift, X, Y);
+				Dispatch("MouseUp", () => m_MouseUpDelegate(Button, Shift, X, Y));
 			}
 		}
 
@@ -105,7 +124,7 @@
 		{
 			if (m_ObjectClickDelegate != null)
 			{
-				m_ObjectClickDelegate(FlightObject);
+				Dispatch("ObjectClick", () => m_ObjectClickDelegate(FlightObject));
 			}
 		}
 
@@ -113,7 +132,7 @@
 		{
 			if (m_DblClickDelegate != null)
 			{
-				m_DblClickDelegate();
+				Dispatch("DblClick", () => m_DblClickDelegate());
 			}
 		}
 
@@ -121,7 +140,30 @@
 		{
 			if (m_ObjectChangedDelegate != null)
 			{
-				m_ObjectChangedDelegate(FlightObject, Flags);
+				Dispatch("ObjectChanged", () => m_ObjectChangedDelegate(FlightObject, Flags));
+			}
+		}
+
+		/// <summary>
+		/// Runs one handler call on behalf of the control. If the handler throws and HandlerFailed
+		/// has a subscriber, the subscriber gets the event name and the exception, and the call
+		/// returns normally. With no subscriber the exception is rethrown unchanged, so COM sees
+		/// the same failure it always did. An exception thrown by the subscriber itself escapes.
+		/// </summary>
+		private static void Dispatch(string eventName, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Action<string, Exception> failed = HandlerFailed;
+				if (failed == null)
+				{
+					throw;
+				}
+				failed(eventName, ex);
 			}
 		}
 
